When moving notes to another track, the dialog can move everything, only notes above a chosen note, or only notes below one. There is no way to move just a middle band, such as an inner voice, without taking everything on one side of it. Add a choice that moves only the notes from one chosen note through another, with both chosen notes included and either one allowed to be the lower. The dialog may grow taller to fit it. The three existing choices must keep returning exactly the ranges they return today, and moving all notes must remain the default.

The dialog hands its caller a low note and a high note, so the result already has room for any band of pitches. The limit is in how the OK handler fills that pair. Moving all notes gives 0 and 127, moving higher notes computes the low end and fixes the high end at 127, and moving lower notes fixes the low end at 0 and computes the high end. Every choice pins at least one end to the edge of the range, so a band in the middle cannot be expressed.

The workaround is poor. To move notes 67 through 79, a user would first move everything higher than 66, then open the dialog again on the destination track and send everything higher than 79 back. If the destination already holds notes above 79, the second step sweeps those up too. A fourth choice that sets both ends avoids this, and it is a natural extension of a dialog that already returns two numbers.

The caller side needs no new contract. The staff view calls ShowDlg with two ref integers for the low and high notes, and that signature stays. What is new for it is that both ends can now be away from 0 and 127 at once. It most likely tests each note against both values, since the present choices already vary each end separately, but that is worth checking before this is relied on.

The first thing to settle is how a list position becomes a note. The present formulas answer that without saying so. For higher notes the low end is 128 minus the selected index, and for lower notes the high end is 126 minus the index. Both exclude the chosen note, so the chosen note itself must be 127 minus the index: one above it is 128 minus the index, and one below it is 126 minus the index. The list therefore runs from the highest note down.

I put that conversion in one small helper, NoteOfSelectedIndex, and let each choice state its rule in terms of notes. Higher becomes the note plus one, lower becomes the note minus one, and the new choice uses the notes as they are. Adding a third formula with its own constant would also work, but a reader would then have to reconcile 128, 126 and 127 to see which choices include the chosen note. Reading the item data would be another route, yet the handler works from the index today and I have no reason to change the source of the number.

At index 60, the present code gives 68 and 127 for higher notes. The new code finds note 67 and adds one, so it also gives 68 and 127. For lower notes, index 60 gives 0 and 66 today, and note 67 minus one gives 0 and 66 again. At index 0 the higher choice gives 128 and 127, an empty range, and the lower choice gives 0 and 126. Both come out the same under the new lines. I keep the empty range as it is, because refusing it would be a different behaviour that nobody asked for here.

For the new choice, suppose the first list is at index 60 and the second at index 48. Those are notes 67 and 79, and the result is 67 and 79 with both included. No selection under the present choices can produce that pair, because one end is always 0 or 127. If both lists sit at index 60, the result is 67 and 67, which is a single pitch and a sensible thing to want.

The user can also pick the two notes in the opposite order. I sort them with Math.Min and Math.Max, so 79 through 67 means the same as 67 through 79. The alternatives are a message that blocks OK, or handlers that push one list along when the other passes it. The first interrupts someone whose intent is plain, and the second changes a selection the user did not touch. Sorting needs no extra state and can never return an inverted pair for this choice.

The range work moves into GetNoteRange, which starts from 0 and 127 and lets the checked button narrow one or both ends. Moving all notes is then simply the case where nothing narrows. The present code treats lower notes as the final else, while the new code tests that button by name. That makes no difference in practice, since ShowDlg checks the all-notes button before the dialog appears and the radio buttons keep one of the group checked. The guard on m_iNoteLow stays in the OK handler, so a negative low note still leaves both note fields alone.

On screen, the existing note list already slides level with whichever button is chosen, so it can serve as the lower list of the new row as well. Only one further list and a short caption are needed, and they appear only for the new choice. The click handler currently has a branch per button, and the two filter branches repeat the same two assignments. Since the clicked button is the sender, its own Top is the right position in every case except moving all notes, where the list is hidden. Writing it that way covers four buttons with less code than three take today, and it also hides the extra list and caption when the user goes back to another choice.

The layout has to make room. The lower-notes button sits at 65 and is 17 high, so the new button goes at 82. The second list goes at 106 and, at 21 high, ends at 127. OK and Cancel sit at 97 now and would overlap that, so they move to 135 and end at 159. The client height goes from 125 to 163, which keeps the present 4 units below the buttons. When the caller asks for no note choices, ShowDlg takes its other branch, which probably places the buttons and sizes the window itself. That should be confirmed by opening the dialog that way.

Keyboard order matters too. The new button should come directly after the lower-notes button, which has tab index 6, so it takes 7. The first note list moves from 7 to 8, and the caption and second list take 9 and 10. Tabbing then goes from the buttons to the first note and on to the second, in the order they are read.

Both lists are filled through the same call, so they hold the same notes. The first keeps its preselected entry of 67, which the higher and lower choices depend on for their starting value. The second starts at 79, an octave above, so that choosing the new option immediately shows a real band instead of a single pitch. The form is localized after its controls are built, so the two new captions probably need entries in the translation tables. That lives elsewhere, and I would check that a missing entry leaves the English text in place.

A test should pin the three old choices first: 0 and 127 for all notes, 68 and 127 for higher at index 60, and 0 and 66 for lower at index 60. For the new choice it should cover indexes 60 and 48 giving 67 and 79, the same pair swapped, equal indexes, and the extremes 0 and 127 giving the full range. It should also click from the new choice to each of the others and confirm that the second list and its caption disappear, and that the first list is hidden only for moving all notes.

@@ -2,8 +2,9 @@
  * A modal dialog that asks for a destination track and, optionally, a pitch range of notes to
  * move. ShowDlg fills the track list, shows the note-filter radio buttons only when the caller
  * passes a nonnegative low note, runs the dialog, and writes results back through its ref
- * parameters unless Cancel was pressed. CmdOK_Click turns the chosen radio button and note index
- * into a low/high pair, while Option_Click shows the single note combo beside the chosen button.
+ * parameters unless Cancel was pressed. CmdOK_Click uses GetNoteRange to turn the chosen radio
+ * button and the selected notes into a low/high pair. Option_Click shows the first note combo
+ * beside the chosen button, and the second one only when a range with two ends is wanted.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 	{
         private System.Windows.Forms.ComboBox Combo1;
         private System.Windows.Forms.RadioButton Option_MoveLowerNotes;
+        private System.Windows.Forms.RadioButton Option_MoveNoteRange;
+        private System.Windows.Forms.Label Label_Through;
+        private System.Windows.Forms.ComboBox Combo2;
         private System.Windows.Forms.RadioButton Option_MoveHigherNotes;
         private System.Windows.Forms.RadioButton Option_MoveAllNotes;
         private System.Windows.Forms.Button CmdOK;
@@ -97,6 +101,9 @@
             this.components = new System.ComponentModel.Container();
             this.Combo1 = new System.Windows.Forms.ComboBox();
             this.Option_MoveLowerNotes = new System.Windows.Forms.RadioButton();
+            this.Option_MoveNoteRange = new System.Windows.Forms.RadioButton();
+            this.Label_Through = new System.Windows.Forms.Label();
+            this.Combo2 = new System.Windows.Forms.ComboBox();
             this.Option_MoveHigherNotes = new System.Windows.Forms.RadioButton();
             this.Option_MoveAllNotes = new System.Windows.Forms.RadioButton();
             this.CmdOK = new System.Windows.Forms.Button();
@@ -109,7 +116,7 @@
             //
             this.Combo1.Name = "Combo1";
             this.Combo1.Visible = false;
-            this.Combo1.TabIndex = 7;
+            this.Combo1.TabIndex = 8;
             this.Combo1.Location = new System.Drawing.Point(186, 49);
             this.Combo1.Size = new System.Drawing.Size(106, 21);
             this.Combo1.Text = "";
@@ -148,6 +155,37 @@
             this.Option_MoveLowerNotes.Text = "Only move notes lower than:";
             this.Option_MoveLowerNotes.Click += new System.EventHandler(this.Option_Click);
             //
+            // Option_MoveNoteRange
+            //
+            this.Option_MoveNoteRange.Name = "Option_MoveNoteRange";
+            this.Option_MoveNoteRange.Visible = false;
+            this.Option_MoveNoteRange.TabIndex = 7;
+            this.Option_MoveNoteRange.Tag = 3;
+            this.Option_MoveNoteRange.Location = new System.Drawing.Point(16, 82);
+            this.Option_MoveNoteRange.Size = new System.Drawing.Size(163, 17);
+            this.Option_MoveNoteRange.Text = "Only move notes from:";
+            this.Option_MoveNoteRange.Click += new System.EventHandler(this.Option_Click);
+            //
+            // Label_Through
+            //
+            this.Label_Through.Name = "Label_Through";
+            this.Label_Through.Visible = false;
+            this.Label_Through.TabIndex = 9;
+            this.Label_Through.Location = new System.Drawing.Point(32, 109);
+            this.Label_Through.Size = new System.Drawing.Size(46, 13);
+            this.Label_Through.AutoSize = true;
+            this.Label_Through.Text = "through:";
+            //
+            // Combo2
+            //
+            this.Combo2.Name = "Combo2";
+            this.Combo2.Visible = false;
+            this.Combo2.TabIndex = 10;
+            this.Combo2.Location = new System.Drawing.Point(186, 106);
+            this.Combo2.Size = new System.Drawing.Size(106, 21);
+            this.Combo2.Text = "";
+            this.Combo2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            //
             // ComboDstTrack
             //
             this.ComboDstTrack.Name = "ComboDstTrack";
@@ -161,7 +199,7 @@
             //
             this.CmdOK.Name = "CmdOK";
             this.CmdOK.TabIndex = 1;
-            this.CmdOK.Location = new System.Drawing.Point(194, 97);
+            this.CmdOK.Location = new System.Drawing.Point(194, 135);
             this.CmdOK.Size = new System.Drawing.Size(58, 24);
             this.CmdOK.Text = "OK";
             this.CmdOK.Click += new System.EventHandler(this.CmdOK_Click);
@@ -170,7 +208,7 @@
             //
             this.CmdCancel.Name = "CmdCancel";
             this.CmdCancel.TabIndex = 2;
-            this.CmdCancel.Location = new System.Drawing.Point(259, 97);
+            this.CmdCancel.Location = new System.Drawing.Point(259, 135);
             this.CmdCancel.Size = new System.Drawing.Size(58, 24);
             this.CmdCancel.Text = "Cancel";
             this.CmdCancel.Click += new System.EventHandler(this.CmdCancel_Click);
@@ -189,6 +227,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.Combo1);
+            this.Controls.Add(this.Combo2);
+            this.Controls.Add(this.Label_Through);
+            this.Controls.Add(this.Option_MoveNoteRange);
             this.Controls.Add(this.Option_MoveLowerNotes);
             this.Controls.Add(this.Option_MoveHigherNotes);
             this.Controls.Add(this.Option_MoveAllNotes);
@@ -205,7 +246,7 @@
             this.MaximizeBox = false;
             this.ControlBox = false;
             this.Text = "Move to Track";
-            this.ClientSize = new System.Drawing.Size(322, 125);
+            this.ClientSize = new System.Drawing.Size(322, 163);
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -238,10 +279,14 @@
                 Option_MoveAllNotes.Visible = true;
                 Option_MoveHigherNotes.Visible = true;
                 Option_MoveLowerNotes.Visible = true;
+                Option_MoveNoteRange.Visible = true;
                 Option_MoveAllNotes.Checked = true;
                 ChordUtil.FillNoteNames(Combo1);
-                // Preselects the note-name entry whose item data is 67.
+                ChordUtil.FillNoteNames(Combo2);
+                // Preselects the note-name entry whose item data is 67, and for the other end of
+                // a range the entry an octave above it.
                 UiCtrl.SetListIndexOfItemData(Combo1, 67);
+                UiCtrl.SetListIndexOfItemData(Combo2, 79);
             }
             else
             {
@@ -281,57 +326,70 @@
             m_iTrackDefault = UiCtrl.ItemDataOfSelectedIndex(ComboDstTrack);
 
             if (m_iNoteLow >= 0)
-            {
-                if (Option_MoveAllNotes.Checked)
-                {
-                    m_iNoteLow = 0; // move all notes, none filtered out
-                    m_iNoteHigh = 127;
-                }
-                else if (Option_MoveHigherNotes.Checked)
-                {
-                    // index 0 = none were moved, index 128 = all were moved
-                    m_iNoteLow  = 128 - Combo1.SelectedIndex;
-                    // For example, index 0 gives low 128 and high 127, an empty range; index 60
-                    // gives low 68.
-                    m_iNoteHigh = 127;
-                }
-                else // move only lower notes
-                {
-                    // index 0 = all were moved, index 128 = none were moved.
-                    m_iNoteLow  = 0;
-                    // For example, index 0 gives high 126; index 60 gives high 66.
-                    m_iNoteHigh = 126 - Combo1.SelectedIndex;
-                }
-            }
+                GetNoteRange(out m_iNoteLow, out m_iNoteHigh);
 
             Close();
         }
 
+        /// <summary>
+        /// Turns the checked radio button and the selected notes into the lowest and highest note
+        /// to move, both inclusive. The range is empty (low above high) when nothing can match,
+        /// such as notes higher than the highest one.
+        /// </summary>
+        void GetNoteRange(out int iLow, out int iHigh)
+        {
+            // Move all notes, none filtered out, unless a filter below narrows the range.
+            iLow = 0;
+            iHigh = 127;
+
+            if (Option_MoveHigherNotes.Checked)
+            {
+                // The chosen note itself stays behind: note 67 gives low 68, and note 127 gives
+                // low 128, an empty range.
+                iLow = NoteOfSelectedIndex(Combo1) + 1;
+            }
+            else if (Option_MoveLowerNotes.Checked)
+            {
+                // The chosen note itself stays behind: note 67 gives high 66.
+                iHigh = NoteOfSelectedIndex(Combo1) - 1;
+            }
+            else if (Option_MoveNoteRange.Checked)
+            {
+                // Both chosen notes are moved too, and they can be picked in either order.
+                int iNote1 = NoteOfSelectedIndex(Combo1);
+                int iNote2 = NoteOfSelectedIndex(Combo2);
+                iLow = Math.Min(iNote1, iNote2);
+                iHigh = Math.Max(iNote1, iNote2);
+            }
+        }
+
+        /// <summary>
+        /// The note combos list the highest note first, so index 0 is note 127 and index 60 is
+        /// note 67.
+        /// </summary>
+        static int NoteOfSelectedIndex(ComboBox combo)
+        {
+            return 127 - combo.SelectedIndex;
+        }
+
         void Option_Click(object sender, System.EventArgs e)
         {
-            // All three radio buttons share this handler; their Tags, 0, 1 and 2, are set in
-            // InitializeComponent.
-            int iOption = (int)((RadioButton)sender).Tag;
-
-            if (iOption == 0)
-            {
-                // Move all notes, all notes are transposed.
-                Combo1.Visible = false;
-            }
-            else if (iOption == 1)
-            {
-                // Move only higher notes, filtering out lower notes.
-                Combo1.Top = Option_MoveHigherNotes.Top;
-                // The one note combo is moved level with whichever filter button is chosen, so it
-                // serves both filters.
-                Combo1.Visible = true;
-            }
-            else
-            {
-                // Move only lower notes, filtering out higher notes.
-                Combo1.Top = Option_MoveLowerNotes.Top;
-                Combo1.Visible = true;
-            }
+            // All four radio buttons share this handler; their Tags, 0 to 3, are set in
+            // InitializeComponent: all notes, higher notes, lower notes, range of notes.
+            RadioButton option = (RadioButton)sender;
+            int iOption = (int)option.Tag;
+            bool fFilter = (iOption != 0);
+            bool fRange = (iOption == 3);
+
+            // The first note combo is moved level with whichever filter button is chosen, so it
+            // serves all the filters.
+            if (fFilter)
+                Combo1.Top = option.Top;
+            Combo1.Visible = fFilter;
+
+            // Only a range needs a second note.
+            Label_Through.Visible = fRange;
+            Combo2.Visible = fRange;
         }
     }
 }
